When a binding sets IsFocused to true and the element refuses focus (disabled, not focusable, or focus fails after it becomes visible), nothing happens and nothing explains why. The bound value stays true while the element has no focus. Failed and deferred focus attempts should leave a trace, so binding-driven focus problems can be diagnosed.

Today IsFocusedChanged calls frameworkElement.Focus() whenever the new value is true and ignores the boolean it returns. If the element is hidden, it also subscribes IsVisibleChanged. That handler unsubscribes first and then calls element.Focus(), again ignoring the result. A refused focus therefore disappears without a sign. Because GotFocus never fires in that case, IsFocused keeps reading true, so the view model believes the element is focused when it is not. This mismatch is the hardest part to track down from the outside.

I want to report these failures through System.Diagnostics.Trace rather than throw. Throwing from a property-changed callback would break layouts that work today, and a refusal is often legitimate, for example a disabled field. Trace needs no new dependency and reaches listeners in release builds as well, which matters for a control library. Each warning gives the element's type name, its Name, IsEnabled and Focusable, the usual reasons Focus() returns false. I also trace, at information level, that a hidden element has put its focus off until it becomes visible. Otherwise a later warning from IsVisibleChanged would appear without context.

The hidden case needs care. In IsFocusedChanged, Focus() is still called on a hidden element and will probably return false, but a retry is already pending. So I warn only when the element is visible, which means nothing will try again. In IsVisibleChanged the handler has already unsubscribed before focusing, so a refusal there is final, and the warning says there is no further retry. The focus behaviour, the handler wiring and the written-back values do not change. Only trace output is new. A test can attach a listener, bind IsFocused to true on a disabled TextBox, and check for exactly one warning.

Take a visible, disabled TextBox named UserName with IsFocused set to true. Today it stays unfocused and prints nothing. With the change it emits "FocusExtension: IsFocused is true but TextBox 'UserName' did not take focus (IsEnabled=False, Focusable=True)." An enabled, visible TextBox that takes focus produces no output under either version.

@@ -7,6 +7,7 @@
  * and selects all of its content.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -80,12 +81,22 @@
             if (!frameworkElement.IsVisible)
             {
                 frameworkElement.IsVisibleChanged += IsVisibleChanged;
+                Trace.TraceInformation(
+                    "FocusExtension: {0} '{1}' is not visible; focus is retried when it becomes visible.",
+                    frameworkElement.GetType().Name, frameworkElement.Name);
             }
 
-            // Only true moves focus; false or null leaves focus where it is.
+            // Only true moves focus; false or null leaves focus where it is. A refusal from a
+            // visible element is reported, since nothing retries it.
             if (e.NewValue != null && (Boolean) e.NewValue)
             {
-                frameworkElement.Focus();
+                if (!frameworkElement.Focus() && frameworkElement.IsVisible)
+                {
+                    Trace.TraceWarning(
+                        "FocusExtension: IsFocused is true but {0} '{1}' did not take focus (IsEnabled={2}, Focusable={3}).",
+                        frameworkElement.GetType().Name, frameworkElement.Name,
+                        frameworkElement.IsEnabled, frameworkElement.Focusable);
+                }
             }
         }
 
@@ -128,7 +139,12 @@
             if (element.IsVisible && ((Boolean?) element.GetValue(IsFocusedProperty) ?? false))
             {
                 element.IsVisibleChanged -= IsVisibleChanged;
-                element.Focus();
+                if (!element.Focus())
+                {
+                    Trace.TraceWarning(
+                        "FocusExtension: {0} '{1}' became visible but did not take focus (IsEnabled={2}, Focusable={3}); no further retry.",
+                        element.GetType().Name, element.Name, element.IsEnabled, element.Focusable);
+                }
             }
         }
 
